The ability tests only ever arm slots 0 and 1. Every loadout passed to Armed has -1 in slots 2 and 3, so nothing shows that an ability saved in the third or fourth slot fires from its own button. Nothing shows that PopMusic clears the cooldowns of every other slot rather than only the first. Nothing covers an all-empty loadout either. A mistake in slot indexing for the later buttons would pass unnoticed.

I want cases that exercise every slot and pin down these behaviours, so the four-slot loadout saved by the ability screen is covered end to end.

The class drives abilities through the running game. Every test starts with Armed, which saves a loadout under "currentAbility" and loads Level2. The Fire helper taps "AbilityButton" with slot + 1 and then advances one frame. Button(slot) indexes into Host.FindAll("AbilityButton"). The doc comment on Button admits that the slot order of that list is only checked in J31, by finding ability4 at index 0 and a disabled collider at index 2.

Reading the calls to Armed, the gap is plain. Every loadout has an ability in slot 0, sometimes PopMusic in slot 1, and -1 in both slots 2 and 3. The one exception, Turret_DrawsTheTenthDamageMultiplier, arms nothing at all, and it never looks at a button. No test taps the third or fourth button, and none reads isCoolingDown on them. Fire(2) and Fire(3) are never called, so the slot + 1 mapping of the helper is exercised only for 1 and 2. If the buttons read their abilities from the saved array with an off-by-one, or if the later buttons ignored the array, every current test would still pass.

The same holds for PopMusic. AbilityButtons_RefreshDrainsTheOthersCooldowns puts Note in slot 0 and PopMusic in slot 1, and shows that slot 0 is free 0.2 s after PopMusic starts. The test name speaks of "the others", but only one other slot ever holds an ability. A PopMusic that only cleared slot 0, or only the slot before it, would look correct. J49_PopMusic checks that PopMusic with no other ability logs no error. It says nothing about empty slots next to armed ones, and it does not check that PopMusic leaves its own cooldown in place.

I add tests rather than reshape the existing ones. The existing cases each pin down one ability's behaviour, and their loadouts are part of what they document. Moving abilities into other slots there would blur what failed when one breaks. I also considered parameterising Fire-based tests over slots with a theory. But every ability has its own timings, and the file uses only Fact, so a handful of focused facts fits better.

The first new case arms Note in slot 0, ColdJoke in slot 1, nothing in slot 2 and PopMusic in slot 3. It fires slots 0 and 1, waits 0.5 s and checks that both are cooling down. That is safe: J31 shows ColdJoke still cooling 2.7 s after firing, and the existing refresh test shows Note still cooling after a full second. I wait 0.5 rather than 1 because the extra tap and frame for slot 1 add time after Note fires. Then it fires slot 3, expects "PopMusic(Clone)", and 0.2 s later expects slots 0 and 1 free and slot 3 still cooling. The 0.2 s window is the same one the existing refresh test uses. The empty slot 2 must keep its collider disabled, because a refresh must not turn an empty button into a live one. Host.Errors must stay empty, in line with J49's concern about PopMusic walking past slots it cannot drain.

The second case arms only the later slots: -1, -1, Note, ColdJoke. First the two leading buttons must have disabled colliders, which extends J31's check on index 2 to indices 0 and 1. Then Hit(Me, 50) and Fire(2) must heal to 80, exactly as J50 shows for Note in slot 0. Button(2) must be cooling while Button(3) is not, and no ColdJoke may exist yet. After Fire(3), "ColdJoke(Clone)" must exist, "coldJoke" must be the last clip in Host.Played (the same check as J48), Button(3) must be cooling and life must still be 80. The last check catches a button that replays the Note of its neighbour. Under the present code none of this is asserted. With the new case, a loadout of -1, -1, Note, ColdJoke either heals to 80 from the third button or fails there.

The third case arms -1 in all four slots. It expects exactly four buttons in Host.FindAll, every collider disabled, and no button cooling down. It waits a second and checks that the colliders are still disabled and that Host.Errors is empty. J31 already shows that a -1 slot disables its collider. Here the whole loadout is empty, which is the state of a player who has chosen nothing on the ability screen. I deliberately do not tap the disabled buttons. Fire asserts that Tap returns true, and J31 shows Tap reporting true even on a cooling button whose collider is off. Asserting that would test the input simulator rather than the game.

J31 itself gets sharper in a small way. With ColdJoke and PopMusic in slots 0 and 1 and -1 in the rest, it currently checks only index 2. I add that Button(3) is disabled too and that Button(1), which holds PopMusic, has its collider enabled. That pins the loadout-to-button mapping at all four indices of the list.

J49_PopMusic gains one check. Its single wait of 1 s is split into 0.2 s and 0.8 s, and between them Button(0) must be cooling down. The total wait stays one second, so the existing NotNull and Errors checks still run at the same moment. The refresh test already shows that PopMusic's own button cools 0.2 s after use. Checking it in the case where PopMusic is alone makes sure the drain does not also clear PopMusic's own slot when it has nothing else to clear.

Two comments become inaccurate otherwise. The header says slots hold -1 and that PopMusic in a second slot clears the first. It now has to mention that the later slots are armed by the every-slot tests. The doc comment on Button has to say that the slot order is also checked at indices 2 and 3 through the new later-slot case.

Some edge cases shape the details. Host.FindAll returns something with a Count, as J44 shows, so I compare its Count to 4. For the empty loadout I check isCoolingDown as well as the collider. An empty button that began in a cooling state would flip its collider on when the cooldown ended, which is exactly the bug the one-second wait is there to catch. In the PopMusic-in-slot-3 case I read Button(2)'s collider after the refresh rather than before. The refresh is the step that could wrongly enable it.

No existing assertion is loosened or removed. The only timing change is the split wait in J49, whose sum is unchanged. No names used elsewhere are touched, since the new cases only call Armed, Fire, Button, Hit, Printed-free checks and the Host members the file already uses.

@@ -4,8 +4,9 @@
  * The test then presses buttons with simulated touches and advances game time with input.Wait or
  * input.Frame. Checks cover positions, life values, sprite names, printed text and the clip names
  * that AudioSource.PlayOneShot records in Host.Played. A -1 slot holds no ability, and PopMusic in
- * a second slot clears the first slot's cooldown, so several tests fire slot 1 and then slot 0
- * again to show that a second use does not stack.
+ * any slot clears the cooldowns of all the other slots, so several tests fire slot 1 and then
+ * slot 0 again to show that a second use does not stack. Slots 2 and 3 are armed only by the tests
+ * that check every slot fires its own ability and that PopMusic drains every other slot.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Relies on FindAll listing the buttons in slot order; J31 checks this by finding ability4 at
-	/// index 0 and a disabled collider at index 2.
+	/// index 0, an enabled collider at index 1 and disabled colliders at indices 2 and 3, and
+	/// AbilityButtons_LaterSlotsFireTheirOwnAbility checks it for the last two slots.
 	/// </summary>
 	AbilityButton Button(int slot) { return Host.FindAll("AbilityButton")[slot].GetComponent<AbilityButton>(); }
 
@@ -61,7 +63,9 @@
 		Armed(Abilities.ColdJoke, Abilities.PopMusic, -1, -1);
 		AbilityButton joke = Button(0);
 		Assert.Equal("ability4", joke.abilityBody.GetComponent<tk2dSprite>().spriteName);
+		Assert.True(Button(1).GetComponent<Collider>().enabled);
 		Assert.False(Button(2).GetComponent<Collider>().enabled);
+		Assert.False(Button(3).GetComponent<Collider>().enabled);
 
 		Vector2 at = Host.ToScreen(joke.transform.position);
 		input.Frame(Finger(TouchPhase.Began, at));
@@ -111,6 +115,27 @@
 	}
 
 	[Fact]
+	public void AbilityButtons_RefreshInTheLastSlotDrainsEverySlot()
+	{
+		Armed(Abilities.Note, Abilities.ColdJoke, -1, Abilities.PopMusic);
+		Fire(0);
+		Fire(1);
+		input.Wait(0.5f);
+		Assert.True(Button(0).isCoolingDown);
+		Assert.True(Button(1).isCoolingDown);
+		Fire(3);
+		Assert.NotNull(GameObject.Find("PopMusic(Clone)"));
+		input.Wait(0.2f);
+		// PopMusic in the fourth slot frees both earlier slots, keeps its own cooldown and leaves
+		// the empty third slot disabled.
+		Assert.False(Button(0).isCoolingDown);
+		Assert.False(Button(1).isCoolingDown);
+		Assert.True(Button(3).isCoolingDown);
+		Assert.False(Button(2).GetComponent<Collider>().enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AbilityButtons_PressReleasedOnAnotherButtonIsLetGo()
 	{
 		Armed(Abilities.ColdJoke, -1, -1, -1);
@@ -131,6 +156,44 @@
 	}
 
 	[Fact]
+	public void AbilityButtons_LaterSlotsFireTheirOwnAbility()
+	{
+		Armed(-1, -1, Abilities.Note, Abilities.ColdJoke);
+		Assert.False(Button(0).GetComponent<Collider>().enabled);
+		Assert.False(Button(1).GetComponent<Collider>().enabled);
+		Hit(Me, 50);
+		Fire(2);
+		// The third button heals with Note and starts only its own cooldown.
+		Assert.Equal(80, Me.life);
+		Assert.True(Button(2).isCoolingDown);
+		Assert.False(Button(3).isCoolingDown);
+		Assert.Null(GameObject.Find("ColdJoke(Clone)"));
+		Fire(3);
+		// The fourth button plays ColdJoke and does not heal again.
+		Assert.NotNull(GameObject.Find("ColdJoke(Clone)"));
+		Assert.Equal("coldJoke", Host.Played.Last());
+		Assert.True(Button(3).isCoolingDown);
+		Assert.Equal(80, Me.life);
+	}
+
+	[Fact]
+	public void AbilityButtons_EmptyLoadoutDisablesEveryButton()
+	{
+		Armed(-1, -1, -1, -1);
+		Assert.Equal(4, Host.FindAll("AbilityButton").Count);
+		for (int slot = 0; slot < 4; slot++)
+		{
+			Assert.False(Button(slot).GetComponent<Collider>().enabled);
+			Assert.False(Button(slot).isCoolingDown);
+		}
+		// A second later no empty button has been switched on by a cooldown ending.
+		input.Wait(1);
+		for (int slot = 0; slot < 4; slot++)
+			Assert.False(Button(slot).GetComponent<Collider>().enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void J32_PauseMenu()
 	{
 		Armed(0, 5, -1, -1);
@@ -529,7 +592,10 @@
 	{
 		Armed(Abilities.PopMusic, -1, -1, -1);
 		Fire(0);
-		input.Wait(1);
+		input.Wait(0.2f);
+		// Draining the others must not clear PopMusic's own cooldown when it is alone.
+		Assert.True(Button(0).isCoolingDown);
+		input.Wait(0.8f);
 		Assert.NotNull(GameObject.Find("PopMusic(Clone)"));
 		// With no other ability to drain, PopMusic must still run for a second without logging an
 		// error.
